The drop-down binding tests seed one colour tree whose ids, sort indexes and values all rise together, and that tree is only two levels deep. A binder that sorted siblings by id or by value would pass, even though the file says it checks sibling order. Nothing pins a grandchild's level, where a whole subtree lands between siblings, or how disabling and value patterns behave below the first child level. Add a deeper enumeration whose sort indexes run against its ids, and cover ordering, levels, subtree disabling, patterns and direct-children lookup on it.

The existing fixture, OpenWithColors, inserts four rows for field J13_COLOR: roots 1311, 1313 and 1314 with FIELDENUM_INDEX 1, 2 and 3, and child 1312 under 1311. Ids, indexes and the value strings 01, 02 and 03 all increase in the same order. So the expected string "1311:红:0 1312:深红:1 1313:蓝:0 1314:绿:0" would come out the same whether the binder orders siblings by FIELDENUM_INDEX, by FIELDENUM_ID or by FIELDENUM_VALUE. The header comment promises a check of sibling order, but the data cannot tell a correct ordering from a wrong one.

Depth is also shallow. The only non-root row sits at level 1. Other test classes already expect level 2 entries from the binder, so level 2 matters to the program. Still, no test here shows that a grandchild is placed directly under its own parent, with the whole subtree emitted before the parent's next sibling.

I don't want to reshape the colour tree itself. Changing its rows would change the value-length case, the 01% pattern case and the GetBindingDataSource single-row case, and each of those is tuned to exactly four rows. A second fixture on its own explain id leaves all current expectations alone. It also follows the same delete-then-insert pattern, so reruns start clean. I will use explain id 1302 with field J13_SHADE and ids 1321 to 1325, well away from 1301 and its rows.

In the new tree the index runs against the ids and values. Root 1321 ('灰', value 01) gets index 2 and root 1322 ('白', value 02) gets index 1. Under 1321, child 1323 ('浅灰', 0101) gets index 2 and child 1324 ('深灰', 0102) gets index 1. Grandchild 1325 ('炭灰', 010201) hangs under 1324. Every row has status 1, so hiding and status-disabling stay out of the way and only ordering, depth and explicit disabling are tested.

With the short overload, an index-ordered depth-first walk gives "1322:白:0 1321:灰:0 1324:深灰:1 1325:炭灰:2 1323:浅灰:1". Ordering by id would instead start "1321:灰:0 1323:浅灰:1". Ordering by value would start the same way, because 01 sorts before 02. So a binder that ignores FIELDENUM_INDEX now fails where it used to pass. The expected string also fixes 1325 at level 2 and puts it before 1323, which pins that the whole subtree of 1324 is emitted first.

The colour test's comment says a disabled value switches off its child. For the shade tree I disable the middle node 0102 with the value-as-item overload. Then 0102 and, probably, its grandchild 010201 carry :off. Its parent 01 and its sibling 0101 stay enabled, and so does the unrelated root 02, giving "02:白:0 01:灰:0 0102:深灰:1:off 010201:炭灰:2:off 0101:浅灰:1". This case checks that disabling reaches more than one level down and does not leak upward or sideways. If the binder only disables direct children, this case shows it, and that is the point.

For the pattern, 01% matches 01, 0101, 0102 and 010201 and drops only 02. Because 01 itself survives, the nested rows keep their levels and their index order: "01:灰:0 0102:深灰:1 010201:炭灰:2 0101:浅灰:1". I avoid patterns such as 0102% that cut off the parent. The level assigned to an orphaned match isn't pinned anywhere yet, and I don't want to guess it. I also leave the value-length limit to the colour test. Its comment only establishes that 2 keeps two-character values, and it does not say whether longer limits are exact or upper bounds.

The colour test uses GetBindingDataSource with 1311, which has a single child, so it can't show whether the lookup returns only direct children or the whole subtree. With 1321 the direct children are 1323 and 1324, and the grandchild 1325 sits one level further down. I collect FIELDENUM_NAME as strings and assert a count of two, with both children present and 炭灰 absent. I don't assert the row order, because the data source may not sort by index the way the binder does.

Beyond the fixture and the two new facts, the file header has to change. It currently says one enumeration field is seeded, which stops being true. Describe stays exactly as it is, since other test classes call it and expect the value:text:level[:off] form. The new tests use only calls the file already makes: Database.Open, Database.Execute, both BindingDropDownList overloads and GetBindingDataSource, plus LINQ and xUnit's Contains and DoesNotContain. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Seeds one enumeration field with a small colour tree inside a transaction and checks how the
- * drop-down binder flattens it into list items: depth levels, sibling order, which column becomes
- * the value, status-based hiding and disabling, a value-length limit and a LIKE pattern on values.
- * A shared formatter reduces the list to one comparable string, and other test classes reuse it.
+ * Seeds enumeration fields inside a transaction, a small colour tree and a three-level shade tree
+ * whose sort indexes run against its ids, and checks how the drop-down binder flattens them into
+ * list items: depth levels, sibling order, which column becomes the value, status-based hiding and
+ * disabling, a value-length limit and a LIKE pattern on values. A shared formatter reduces the list
+ * to one comparable string, and other test classes reuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,23 @@
             return transaction;
         }
 
+        /// <summary>
+        /// A second field whose sort indexes run against its ids and values: root 1322 sorts before
+        /// 1321, and under 1321 the child 1324 sorts before 1323 and carries a grandchild 1325.
+        /// </summary>
+        private static Transaction OpenWithShades()
+        {
+            Transaction transaction = Database.Open();
+            Database.Execute(transaction, @"DELETE FROM T_FIELDENUM WHERE FIELDEXPLAIN_ID = 1302;
+                DELETE FROM T_FIELDEXPLAIN WHERE FIELDEXPLAIN_ID = 1302;
+                INSERT INTO T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (1302, 'J13_SHADE');
+                INSERT INTO T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_NAME, FIELDENUM_VALUE, FIELDENUM_INDEX, FIELDENUM_STATUS) VALUES
+                    (1321, 1302, -1, '灰', '01', 2, 1), (1322, 1302, -1, '白', '02', 1, 1),
+                    (1323, 1302, 1321, '浅灰', '0101', 2, 1), (1324, 1302, 1321, '深灰', '0102', 1, 1),
+                    (1325, 1302, 1324, '炭灰', '010201', 1, 1)");
+            return transaction;
+        }
+
         internal static string Describe(List<ListItemEx> items)
         {
             // Each item becomes value:text:level, with :off appended when disabled, joined by
@@ -49,6 +67,20 @@
                 // With the short overload the values are the enum ids, and the child 1312 follows
                 // its parent at level 1 before the next root.
                 Assert.Equal("1311:红:0 1312:深红:1 1313:蓝:0 1314:绿:0", Describe(items));
+            }
+        }
+
+        [Fact]
+        public void SiblingsFollowIndexAndGrandchildrenNestDeeper()
+        {
+            using (Transaction transaction = OpenWithShades())
+            {
+                var items = new List<ListItemEx>();
+                CommonHelper.BindingDropDownList("J13_SHADE", items, "", "", transaction);
+
+                // The index, not the id or the value, decides sibling order at both depths, and the
+                // whole subtree of 1324 comes out before its later sibling 1323.
+                Assert.Equal("1322:白:0 1321:灰:0 1324:深灰:1 1325:炭灰:2 1323:浅灰:1", Describe(items));
             }
         }
 
@@ -78,5 +110,30 @@
                 Assert.Equal("深红", CommonHelper.GetBindingDataSource("J13_COLOR", "1311", transaction).Rows.Cast<System.Data.DataRow>().Single()["FIELDENUM_NAME"]);
             }
         }
+
+        [Fact]
+        public void DisabledAndPatternFiltersReachGrandchildren()
+        {
+            using (Transaction transaction = OpenWithShades())
+            {
+                var items = new List<ListItemEx>();
+                // Disabling the middle node 0102 switches off its grandchild too, but neither its
+                // parent 01 nor its sibling 0101 nor the other root 02.
+                CommonHelper.BindingDropDownList("J13_SHADE", items, "0102", "", true, transaction);
+                Assert.Equal("02:白:0 01:灰:0 0102:深灰:1:off 010201:炭灰:2:off 0101:浅灰:1", Describe(items));
+
+                items.Clear();
+                // The pattern 01% drops only the root 02 and keeps the nested order below 01.
+                CommonHelper.BindingDropDownList("J13_SHADE", items, "", "01%", true, transaction);
+                Assert.Equal("01:灰:0 0102:深灰:1 010201:炭灰:2 0101:浅灰:1", Describe(items));
+
+                // A parent id returns its direct children only, not the grandchild under 1324.
+                var names = CommonHelper.GetBindingDataSource("J13_SHADE", "1321", transaction).Rows.Cast<System.Data.DataRow>().Select(row => row["FIELDENUM_NAME"].ToString()).ToList();
+                Assert.Equal(2, names.Count);
+                Assert.Contains("深灰", names);
+                Assert.Contains("浅灰", names);
+                Assert.DoesNotContain("炭灰", names);
+            }
+        }
     }
 }
